Entities and properties that have no display name in the schema are always marked as unpublished. The provider already keeps a setting that is supposed to decide this, but nobody can set it, so its value never changes. Code that needs the complete schema, such as a diagnostic or administrative view, cannot have these objects treated as published. Let whoever creates the provider choose whether objects without a display name count as published, and let them read that choice back. Providers created the way they are today must keep behaving exactly as they do now.

The field loadObjectWithoutDisplayname is a private bool with no initializer, and the only constructor assigns proxyCreator and nothing else. Because the field is private, neither a subclass nor a caller can reach it, so it keeps its default value, false. Its comment describes it as the flag from which entities and properties without a display name take their IsPublished value. In practice that makes it a constant, and the two places that read it always write false.

Both readers have the same shape. When DisplayName is empty, the object gets its Name as DisplayName, and IsPublished is then overwritten with the flag. Take an entity whose Name is "Nodes" and whose DisplayName is empty. Under the present lines it ends up with DisplayName "Nodes" and IsPublished false, whatever the creator of the provider wants. With the option switched on, the same row gives DisplayName "Nodes" and IsPublished true. An entity whose DisplayName is "Node" never enters that branch, so the option does not touch it in either setting.

The right moment to choose this is construction. The flag is read while rows are turned into objects, and those objects are then cached. With a public setter, a caller could change the value after the load and see no effect, unless the setter also dropped the cache. Dropping it would replace entity instances that callers may already hold. A readonly field that is filled in the constructor avoids that question, because one provider has one answer for its whole life and the cached data always agrees with it.

I add a second constructor instead of giving the existing one an optional parameter. An optional parameter would keep source callers compiling, but it would change the signature that already compiled assemblies bind to. SwisSchemaProviderAlerting derives from this class, and there may be other subclasses in separately built assemblies, so the one-argument constructor stays and delegates with false. The null check and both assignments move to the two-argument constructor. A null swisProxyCreator therefore still throws ArgumentNullException with the same parameter name through either constructor.

The present field name is misleading for something that now becomes public. It says "load", yet the entity is added to the dictionary straight after the branch, whether or not it has a display name. The flag decides only what IsPublished says. I therefore call the option publishObjectsWithoutDisplayName and use that name for the field, the constructor parameter and the read-only property. The field is private, so the new name cannot break anything outside the class. I also state in the comments that these objects are loaded either way, so nobody expects false to hide them from lookups.

One flag keeps covering both entities and properties. Two separate options would allow finer control, but the code already treats the two cases identically, and the field comment describes them together. If the option reached entities only, a published entity could still carry unpublished properties for the very same reason, which would surprise whoever asked for the complete schema. The fallback from DisplayName to Name stays as it is in both settings, so a published object without a display name still has a text to show.

One thing still has to be checked outside this class. If a dependency injection container creates the provider and prefers the constructor with the most parameters, it could try to resolve a bool. Code that calls the constructor directly is not affected, because a one-argument call still resolves to the one-argument constructor.

A test should use a fake proxy creator whose rows contain one entity and one property with an empty DisplayName, next to one of each with a display name set. With the one-argument constructor, the two unnamed objects must have IsPublished false and the new property must return false. With true passed in, both must have IsPublished true while DisplayName still equals Name, and the named objects must come out the same in both runs. A last case should pass null to each constructor and expect ArgumentNullException for swisProxyCreator.

@@ -37,17 +37,42 @@
 		private Dictionary<string, List<SwisRelation>> relations; //source entity full name -> relation; relation source is also source from user perspective
 		/// <summary>
 		/// Entities and properties that come back without a display name take their IsPublished
-		/// value from this flag.
-		/// </summary>
-		private bool loadObjectWithoutDisplayname;
+		/// value from this flag. They are loaded either way. The flag is fixed at construction, so
+		/// the cached objects always agree with it.
+		/// </summary>
+		private readonly bool publishObjectsWithoutDisplayName;
 		
 		/// <summary>
 		/// No query runs here; loading is deferred to the first lookup or search.
 		/// </summary>
 		public SwisSchemaProvider(IInformationServiceProxyCreator swisProxyCreator)
+			: this(swisProxyCreator, false)
+		{
+		}
+
+		/// <summary>
+		/// Lets the creator decide how objects without a display name are marked. As with the other
+		/// constructor, no query runs here.
+		/// </summary>
+		/// <param name="swisProxyCreator">creates the proxies used for the schema queries</param>
+		/// <param name="publishObjectsWithoutDisplayName">
+		/// true to mark entities and properties without a display name as published; false to mark
+		/// them as unpublished, which is what the other constructor does
+		/// </param>
+		public SwisSchemaProvider(IInformationServiceProxyCreator swisProxyCreator, bool publishObjectsWithoutDisplayName)
 		{
 			if (swisProxyCreator == null) throw new ArgumentNullException("swisProxyCreator");
 			this.proxyCreator = swisProxyCreator;
+			this.publishObjectsWithoutDisplayName = publishObjectsWithoutDisplayName;
+		}
+
+		/// <summary>
+		/// Tells whether entities and properties without a display name are marked as published.
+		/// They are loaded in both cases and show their Name as display name.
+		/// </summary>
+		public bool PublishObjectsWithoutDisplayName
+		{
+			get { return publishObjectsWithoutDisplayName; }
 		}
 
 		public IInformationServiceProxyCreator ProxyCreator
@@ -389,7 +414,7 @@
 						if (string.IsNullOrEmpty(entity.DisplayName))
 						{
 							entity.DisplayName = entity.Name;
-							entity.IsPublished = loadObjectWithoutDisplayname;
+							entity.IsPublished = publishObjectsWithoutDisplayName;
 						}
 
 						entities.Add(entity.FullName, entity);
@@ -547,7 +572,8 @@
 					if (string.IsNullOrEmpty(property.DisplayName))
 					{
 						property.DisplayName = property.Name;
-						property.IsPublished = loadObjectWithoutDisplayname;
+						// Same rule as for entities without a display name.
+						property.IsPublished = publishObjectsWithoutDisplayName;
 					}
 
 
